Panda's qi strike dashes forward before it lands, and pummel opens with a short lunge, but enemies are only looked for from the spot where that movement ends. Someone the Panda rushes right past can come away untouched, even though the move visibly went through them. Enemies met on the way should be struck too: once by the qi strike, together with everyone it catches at the end, and by the first punch of pummel. Damage values, the moment the damage lands, the reach at the end of the dash and the number of punches should stay as they are.

Both moves have the same shape: the character is given a forward speed of 16, the coroutine sleeps, the speed goes back to 0, and only then does the owning client search for targets. In qiStrike2 the sleep is 0.2 s, in pummel it is 0.1 s after a still 0.1 s. Nothing looks at the ground covered in between. The search uses transform.position at the moment it runs, so it describes the end of the movement and forgets the rest.

The distances are not small next to the search box. Speed 16 for 0.2 s is about 3.2 units, and for 0.1 s about 1.6, assuming moveSpeed is in units per second, which it probably is. The qi strike searches with extents 1, 1, 1 and 2 when rangeMod is 1 and the qi burst level is 0. Whatever each extent stands for, none of them reaches back over 3.2 units, so an enemy level with the starting point is out of the box by the time anyone looks.

Take that case with numbers. The Panda starts at 0 and dashes along its facing, and an enemy stands 0.5 ahead and 0.8 to the side. Under the present lines the only search runs at about 3.2, where the enemy is 2.7 behind; it is not found, no hit is attempted, and if nobody else is there ComboPlus is not called either. Under the new lines the first look happens at 0, where the enemy is less than 1 away in both directions and should fall inside the box. It is remembered, and when the dash ends it is hit with the ordinary damage, 150 for sLv 3, atk 40 and 10 focused.

I considered simply making the final box longer towards the back. That needs a firm idea of what each extent of Damage.FindRecTarget means, and a fixed backward length would be wrong whenever the dash is cut short by a wall or by another character. Looking from where the caster actually is on each frame follows the real path, whatever stops or slows it, and it reuses the same search with the same kind of arguments.

The other tempting option is to hit enemies the instant they are met. I don't want that, because someone standing right in front would then take damage at the start of the dash instead of 0.2 s later, and a strike that gets interrupted halfway would already have done its work. So the dash only gathers. Damage is still dealt after the check that the strike is the current action, exactly where it is dealt today, and an interrupted strike still hurts nobody.

In qiStrike2 the WaitForSeconds(0.2f) becomes a per-frame loop that runs until 0.2 s have passed or another action takes over. On the owner each pass gathers targets; on other clients it only waits, so they still find nothing. Leaving the loop early on an interruption is safe, since the next condition tests the same actionState and myCommand pair and skips the strike.

For the look during the dash I use the basic box without the qi burst bonus. At burst level 2 and rangeMod 1 the third extent is 11, and applying that on every frame would mark people far ahead who then have most of 0.2 s to step aside. The long reach stays a property of the final search alone. What the dash adds is limited to those the Panda actually comes close to.

The final search fills the list first, and the gathered targets are appended only if they are not already in it. This matters for the common case: an enemy 4 units from the start is about 0.8 ahead when the dash ends, so the present lines find it once, and the new loop also sees it during the last stretch of the dash. Without the duplicate test it would take 150 twice. With it, the enemy is struck once and keeps its place in the order.

A gathered target can also disappear within those 0.2 s, for instance because somebody else finishes it off. The appending step therefore skips objects that Unity reports as destroyed, which a search made at the moment of the strike never had to consider. A target that is defeated but still in the scene is a different matter; mChar.hit probably deals with that itself, but this should be checked.

Pummel gets the same treatment for its 0.1 s lunge. It has two boxes, a fixed 2, 2, 3, 3 when skill 422 is present and 1, 1, 1, 3 scaled by rangeMod otherwise, and the choice currently sits in the punch loop. The lunge has to make the same choice, so I move it into a helper that both use. The damage formulas, 0.35 and 0.25 of attack plus their talAdjust parts, stay in the loop, and so does the punch sound.

Enemies gathered on the lunge join only round zero of the five. Adding them to each round would pin somebody already left behind under all five punches, which looks wrong and is far stronger than passing contact deserves. An enemy who is still inside the box is found again by the later searches anyway and takes the full combo as before. The list is emptied at the start of every round, so nothing carries over.

There is a visible consequence for the combo counter and sp. ComboPlus runs when the list is not empty, and the list now includes those met on the way, so a strike that only brushes someone counts as a combo step where it used to count as nothing. A landed qi strike hit also grants its usual 1 sp. That follows from treating them as struck, and I see no reason to make an exception.

The signatures of qiStrike2 and pummel do not change, which matters because QiStrike2Routine and PummelRoutine wrap both coroutines with the same four arguments. During the dash they now yield null each frame instead of one timed wait; the wrapper probably just passes yielded values on. The cost is one box search per frame on the owner, around a dozen for a qi strike at 60 frames per second. At very low frame rates the looks are further apart, though even at 10 frames per second they are only 1.6 units from each other.

A test scene should pin down four things. An enemy beside the starting point takes one qi strike hit, and it takes it at the end of the dash. An enemy at the end of the dash also takes exactly one. A strike interrupted mid-dash deals nothing, even with enemies already passed. And for pummel, an enemy brushed on the lunge but outside the box afterwards takes only the first punch, while one who stays in front still takes all five, with and without skill 422.

@@ -84,7 +84,7 @@
 	transform.LookAt(mPos + Math.vFlat(tDir));
 	mChar.vMovement= transform.forward;
 	// The caster dashes forward at speed 16 during the 0.2 s windup; speed returns to 0 before the
-	// hit check.
+	// hit check, which also strikes the targets met on the way.
 	mChar.moveSpeed= 16; 
 
 	if(PlayerPrefs.GetInt("pvoice",1) != 0 && (mChar.isMine || (Game.mGameType>4 && Game.mTeam==mChar.mOriginalLayer-7))) {  
@@ -124,19 +124,26 @@
 	if(qiStrikeSound) audio.PlayOneShot(qiStrikeSound);
 	else Debug.LogError("Cannot find qiStrike sound");
 
-	yield return new WaitForSeconds(0.2f);
+	// On every frame of the dash the owner gathers whoever is in the basic box, without hitting
+	// them yet. The longer qi burst reach is left to the check at the end of the dash.
+	ArrayList tSwept= new ArrayList();
+	float dashEnd= Time.time+0.2f;
+	while(Time.time < dashEnd && mChar.actionState=="attack" && mChar.myCommand=="qiStrike2"){
+		if(mChar.isMine) collectStrikeTargets(tSwept, 1*mChar.rangeMod, 1*mChar.rangeMod, 1*mChar.rangeMod, 2*mChar.rangeMod);
+		yield return null;
+	}
+
 	if(mChar.actionState=="attack" && mChar.myCommand=="qiStrike2"){
 		mChar.moveSpeed = 0;
 		
-		// Removes the caster's own layer bit from the search mask, provided that bit is one of
-		// those set in 130816.
-		int wLayer= 130816 - (1 << gameObject.layer);
-		Array tGameObjects = null;
+		ArrayList tGameObjects= new ArrayList();
 		Vector3 tTarColPos;
 		if(mChar.isMine) {
-			// The fifth extent grows by 5 per qi burst level; with rangeMod 1 and burst level 2 it
+			// The third extent grows by 5 per qi burst level; with rangeMod 1 and burst level 2 it
 			// is 11.
-			tGameObjects= Damage.FindRecTarget(transform.position, transform.forward, 1*mChar.rangeMod, 1*mChar.rangeMod, 1*mChar.rangeMod+5*getQiBurstLv(),  2*mChar.rangeMod, wLayer);
+			collectStrikeTargets(tGameObjects, 1*mChar.rangeMod, 1*mChar.rangeMod, 1*mChar.rangeMod+5*getQiBurstLv(), 2*mChar.rangeMod);
+			// Targets met only during the dash follow those found here; nobody is struck twice.
+			addSweptTargets(tGameObjects, tSwept);
 			foreach(GameObject tGameObject in tGameObjects) {
 				// Damage is sLv*(atk+focused art damage): sLv 3, atk 40 and 10 focused gives 150.
 				// A nonzero return from hit counts as a landed hit, which spawns a hit effect and
@@ -150,8 +157,9 @@
 					mChar.sp=mChar.sp+1;
 				}
 			}
-			// Adds one combo step if any target was found, whether or not hit returned nonzero.
-			if(tGameObjects.length>0) ComboPlus();
+			// Adds one combo step if any target was found, at the end of the dash or on the way,
+			// whether or not hit returned nonzero.
+			if(tGameObjects.Count>0) ComboPlus();
 		}
 		// A 0.4 s recovery, applied only while the strike is still the current action.
 		yield return new WaitForSeconds(0.4f);
@@ -206,6 +214,33 @@
 	}
 }
 
+// Searches one box from the caster's current position and facing, and adds every target found to
+// tTargets unless it is already in there. The extents go to Damage.FindRecTarget in this order.
+private void collectStrikeTargets(ArrayList tTargets, float ext1, float ext2, float ext3, float ext4) {
+	// Removes the caster's own layer bit from the search mask, provided that bit is one of
+	// those set in 130816.
+	int wLayer= 130816 - (1 << gameObject.layer);
+	Array tFound= Damage.FindRecTarget(transform.position, transform.forward, ext1, ext2, ext3, ext4, wLayer);
+	foreach(GameObject tGameObject in tFound) {
+		if(!tTargets.Contains(tGameObject)) tTargets.Add(tGameObject);
+	}
+}
+
+// Searches the box of a pummel punch. The ogre variant uses a fixed 2,2,3,3 box that rangeMod
+// does not scale.
+private void collectPummelTargets(ArrayList tTargets) {
+	if(mChar.hasSkill(422)) collectStrikeTargets(tTargets, 2f, 2f, 3f, 3f);
+	else collectStrikeTargets(tTargets, 1*mChar.rangeMod, 1*mChar.rangeMod, 1*mChar.rangeMod, 3*mChar.rangeMod);
+}
+
+// Appends the targets gathered during a dash to those of the strike that ends it. Targets the
+// strike found itself are left out, as are objects destroyed since they were gathered.
+private void addSweptTargets(ArrayList tTargets, ArrayList tSwept) {
+	foreach(GameObject tGameObject in tSwept) {
+		if(tGameObject && !tTargets.Contains(tGameObject)) tTargets.Add(tGameObject);
+	}
+}
+
 public IEnumerator pummel(Vector3 mPos, Vector3 tDir, int aNo, int sLv) {
 	mChar.actionState="attack";
 	mChar.actionTime=Time.time;
@@ -238,12 +273,18 @@
 	if(pummelDustPrefab) Instantiate(pummelDustPrefab, transform.position, transform.rotation);
 	else Debug.LogError("Cannot find pummel_hit Effect");
 
-	// The caster stands still for 0.1 s, then lunges at speed 16 for another 0.1 s.
+	// The caster stands still for 0.1 s, then lunges at speed 16 for another 0.1 s. During the
+	// lunge the owner gathers the targets it meets for the first punch.
 	yield return new WaitForSeconds(0.1f);
 	
+	ArrayList tSwept= new ArrayList();
 	if(mChar.actionState=="attack" && mChar.myCommand=="pummel"){
 		mChar.moveSpeed= 16;
-		yield return new WaitForSeconds(0.1f);
+		float lungeEnd= Time.time+0.1f;
+		while(Time.time < lungeEnd && mChar.actionState=="attack" && mChar.myCommand=="pummel"){
+			if(mChar.isMine) collectPummelTargets(tSwept);
+			yield return null;
+		}
 	}
 	
 	if(mChar.actionState=="attack" && mChar.myCommand=="pummel"){
@@ -255,24 +296,26 @@
 		}
 		
 		int i;
-		int wLayer= 130816 - (1 << gameObject.layer);
-		Array tGameObjects= null;
+		ArrayList tGameObjects= new ArrayList();
 		int point= 0;
 		Vector3 tTarColPos= Vector3.zero;
 
 		// Five punch rounds. Each round the owner scans once and may hit every target it finds.
 		for(i=0; i<5; i++) {
 			if(mChar.isMine) {
+				tGameObjects.Clear();
+				collectPummelTargets(tGameObjects);
+				// Targets passed on the lunge take the first punch only, unless they are still in
+				// the box for the later ones.
+				if(i==0) addSweptTargets(tGameObjects, tSwept);
+
 				if(mChar.hasSkill(422)) {
-					// The ogre variant uses a fixed 2,2,3,3 box that rangeMod does not scale. Its
-					// damage is 0.35 of attack plus talAdjust(5*sLv+5), against 0.25 of attack
-					// plus talAdjust(5*sLv) for the normal punch.
-					tGameObjects= Damage.FindRecTarget(transform.position, transform.forward, 2f, 2f, 3f,  3f, wLayer);
+					// The damage of the ogre variant is 0.35 of attack plus talAdjust(5*sLv+5),
+					// against 0.25 of attack plus talAdjust(5*sLv) for the normal punch.
 					point=(int)(0.35f*(mChar.atk+getFocusedArtDmg())+mChar.talAdjust(5*sLv+5));
 				}
 				else {
 					audio.PlayOneShot(punch1Fx);
-					tGameObjects= Damage.FindRecTarget(transform.position, transform.forward, 1*mChar.rangeMod, 1*mChar.rangeMod, 1*mChar.rangeMod, 3*mChar.rangeMod, wLayer);
 					point=(int)(0.25f*(mChar.atk+getFocusedArtDmg())+mChar.talAdjust(5*sLv));
 				}
 
@@ -286,7 +329,7 @@
 						mChar.sp=mChar.sp+1;
 					}
 				}
-				if(tGameObjects.length>0) ComboPlus();
+				if(tGameObjects.Count>0) ComboPlus();
 			}
 
 			// Both branches wait 0.1 s per round, so five rounds take about 0.5 s. The ogre branch
